The player's name is stored exactly as typed: leading spaces, tabs, line breaks, nothing but blanks, or any length at all. Screens that show the name have no shared rule to lean on. We want a way to rename the player that tidies the typed text, refuses names that are too short, too long or without any letter or digit, and says which rule failed. A dialog should also be able to ask beforehand without altering the profile. Saves whose name is blank should come up with the default name; other saved names, and direct assignments, stay as they are.

The name lives behind the Nick property, and its setter does two things: it puts the given value in m_PlayerName and raises GameEvents.PlayerNameChanged. Nothing in it looks at the text. Whatever a name dialog hands over becomes the player's name, and every listener hears about it at once. That is a fine contract for code that already holds a good name, but a poor one for text straight from a keyboard.

Take a player who types two spaces, "Sgt", a tab, "Bob" and two more spaces. Today all eleven characters are stored, tab included, and listeners are told to show them. A player who enters three spaces gets a name that cannot be seen at all. Any screen that wants to avoid this has to invent its own check, and two screens will probably invent different ones.

The first solution that suggests itself is to put the rules into the setter. I decide against it. The setter is also the route by which SetDefaults supplies the starting name, and the class description says that loading assigns Nick as well. A setter cannot report why it refuses a value, so it would have to throw or quietly ignore the assignment. Either outcome is bad while a profile is being restored, and it would change what existing assignments do. The save tests assign "Игрок" to Nick directly, for instance, and that has to keep working without any new condition.

So typed names get their own entry point, Rename, and the setter goes on storing what it is given. Rename tidies the text, judges the tidied text, and assigns Nick only when the name is accepted and differs from the current one. Because the assignment still goes through the property, listeners are informed in the way they already are. A refused name leaves both the profile and the listeners alone, and so does retyping the current name, which is a small kindness to whatever redraws on that event.

A plain true or false would not be enough as an answer. A dialog has to tell the player what to change, and "too short" calls for a different message from "too long". I therefore return a small enumeration, NickResult, with Accepted, TooShort, TooLong and NoLetters. It carries no message text, since wording and translation belong to the interface and not to the profile.

The same question is useful before the player confirms, for example to enable a button while typing. CheckNick answers it and is static, because the rules depend on nothing in a particular profile. Both methods share the cleaning and the checking helpers, so the preview cannot disagree with the real rename. The one thing it does not say is whether the name equals the current one, and that is not a reason for refusal anyway.

Cleaning treats white space and control characters alike. Blanks at either end vanish, and an inner run of any length becomes a single space. With the earlier example, Rename stores "Sgt Bob", seven characters, and returns Accepted. The three spaces clean down to an empty string and come back as TooShort. I use a remembered gap in the loop instead of trimming and then replacing repeatedly, since one pass covers tabs, line breaks and repeated spaces together, and a trailing gap is simply never written.

Length is judged after cleaning, so padding never counts against the player. I settle on 3 to 16 characters, both ends included. Those numbers are a choice of mine and not something the present code dictates, so they sit in public constants where a dialog can use them for its own hint or input limit. An overlong name is refused and not cut: cutting picks a name the player did not ask for, and it could also split a character that takes two units in a .NET string.

The remaining rule is that at least one character is a letter or a digit. Without it "---" would pass on length alone, and so would three zero-width characters, which look just as empty as spaces. The test works on single char values and follows Unicode categories, so Cyrillic names are treated exactly like Latin ones. A name made only of emoji is refused as NoLetters, and so is one written wholly in letters outside the basic plane. I accept that limit, because the second case is rare and the answer at least says what is missing.

Saved profiles need a separate decision. A blank name may already be stored, and a rule that applies only to new input would leave such a player nameless. PostLoad already swaps an empty login for a substitute, so it is the natural place for the same kind of repair. After the timers update, a name that cleans down to nothing is replaced by the default. A profile saved with three spaces as its name keeps them through PostLoad today; with this in place it comes up as "Player".

I deliberately stop there for old saves. A stored name of twenty characters, or one with a double space inside, may be how friends recognise that player, and rewriting it during a load would be a nasty surprise. PostLoad therefore asks only whether anything is left after cleaning and never applies the length or letter rules. Such a player meets those rules the next time a rename is attempted. Nothing about how the name is written to or read from the stream has to change for this.

The default name is now needed in two places, in SetDefaults and in PostLoad, so the literal "Player" moves into a private constant with the same value. A fresh profile gets the same name as before. One visible consequence for listeners is that loading a blank name raises the event once more, since the repair is another assignment to Nick. I think that is right: anyone who has drawn the blank name needs to hear that it has been replaced.

CleanNick turns a null into an empty string. The setter does not forbid null, and PostLoad now inspects whatever Nick holds, so without this a profile that gets through PostLoad today could start failing there. StringBuilder needs the System.Text import, which is part of the standard library. I avoid newer string helpers, because a Unity project may be running on an older class library, and the char tests used here have been available for a long time.

Tests should pin the boundaries: names of 3 and 16 characters are accepted, 2 and 17 are refused with the matching reason, and padding around a 16-character name does not tip it over. They should check that "---" gives NoLetters, that a refused rename leaves Nick as it was, and that CheckNick never touches a profile. For loading, a blank name should become "Player" after PostLoad, while an overlong one should survive untouched. If the tests can listen to the name event, it is also worth asserting that renaming to the current name stays silent. Whether the existing name dialog calls Rename is still to be arranged on its side; until then it behaves as it does now.

@@ -2,16 +2,37 @@
  * Holds the player's profile: nick, VIP flag, funds, equipment, daily reward and roulette timers,
  * and network credentials. It writes stream format 19 and can still read format 18. The
  * constructor applies defaults and registers the versioned reader and writer methods. After
- * loading, PostLoad lets both timers update and fills empty credentials from device information.
+ * loading, PostLoad lets both timers update, replaces a blank name with the default one and fills
+ * empty credentials from device information. Names typed by the player go through Rename, which
+ * tidies and checks them.
  * Every assignment to Nick raises GameEvents.PlayerNameChanged, including during SetDefaults and
  * loading.
  */
 using System.IO;
+using System.Text;
 using UnityEngine;
 using StreamUtils;
 
 public sealed class StatePlayer: IGameState
 {
+	/// <summary>
+	/// Outcome of checking a name typed by the player.
+	/// </summary>
+	public enum NickResult
+	{
+		Accepted,
+		TooShort,
+		TooLong,
+		// The length is fine, but there is no letter or digit in the name.
+		NoLetters
+	}
+
+	// Limits for a typed name, both inclusive, counted after the name has been tidied.
+	public const int NICK_MIN_LENGTH = 3;
+	public const int NICK_MAX_LENGTH = 16;
+
+	private const string DEFAULT_NICK = "Player";
+
 	private string m_PlayerName;
     public TimeTracker DailyRewardTracker = new TimeTracker(86400, TimeTracker.Align.Day);
 	public int DailyRewardDay;
@@ -38,10 +59,77 @@
 		get { return m_PlayerName; }
 		set 
 		{
-			// The event fires on every assignment, even when the value is unchanged.
+			// The event fires on every assignment, even when the value is unchanged. The value is
+			// stored as given; names typed by the player should go through Rename instead.
 			m_PlayerName = value;
 			GameEvents.PlayerNameChanged();
 		}
+	}
+
+	/// <summary>
+	/// Tells whether Rename would accept a typed name, without touching any profile.
+	/// </summary>
+	public static NickResult CheckNick(string Typed)
+	{
+		return CheckCleanNick(CleanNick(Typed));
+	}
+
+	/// <summary>
+	/// Gives the player a typed name. The name is stored tidied, and only when it is accepted.
+	/// A refused name, or one equal to the current name, leaves Nick alone and raises no event.
+	/// </summary>
+	public NickResult Rename(string Typed)
+	{
+		string cleaned = CleanNick(Typed);
+		NickResult result = CheckCleanNick(cleaned);
+		if (result == NickResult.Accepted && cleaned != Nick)
+			Nick = cleaned;
+
+		return result;
+	}
+
+	private static NickResult CheckCleanNick(string Cleaned)
+	{
+		if (Cleaned.Length < NICK_MIN_LENGTH)
+			return NickResult.TooShort;
+		if (Cleaned.Length > NICK_MAX_LENGTH)
+			return NickResult.TooLong;
+
+		// Punctuation or invisible characters alone do not make a readable name.
+		for (int i = 0; i < Cleaned.Length; i++)
+			if (char.IsLetterOrDigit(Cleaned[i]))
+				return NickResult.Accepted;
+
+		return NickResult.NoLetters;
+	}
+
+	/// <summary>
+	/// Drops blanks and control characters at both ends and turns each inner run of them into
+	/// one space.
+	/// </summary>
+	private static string CleanNick(string Typed)
+	{
+		if (Typed == null)
+			return string.Empty;
+
+		StringBuilder cleaned = new StringBuilder(Typed.Length);
+		bool gap = false;
+		for (int i = 0; i < Typed.Length; i++)
+		{
+			char c = Typed[i];
+			if (char.IsWhiteSpace(c) || char.IsControl(c))
+			{
+				// A gap counts only after a visible character, so leading blanks vanish.
+				gap = cleaned.Length > 0;
+				continue;
+			}
+
+			if (gap)
+				cleaned.Append(' ');
+			gap = false;
+			cleaned.Append(c);
+		}
+		return cleaned.ToString();
 	}
 
 	public string NetworkLogin { get; private set; }
@@ -140,7 +228,7 @@
 	{
 		NetworkLogin = string.Empty;
 		NetworkPassword = string.Empty;
-		Nick = "Player";
+		Nick = DEFAULT_NICK;
 		IsVip = false;
 		DiamondDoubleRate = true;
 		RouletteTryCount = 1;
@@ -166,6 +254,11 @@
 	{
 		DailyRewardTracker.PostLoad();
 		RouletteTracker.PostLoad();
+		// A saved name with nothing but blanks in it gives way to the default one. Any other
+		// saved name is kept, even one that Rename would refuse.
+		if (CleanNick(Nick).Length == 0)
+			Nick = DEFAULT_NICK;
+
 		// An empty login is replaced by the device's unique identifier.
 		if (NetworkLogin == string.Empty)
 			NetworkLogin = SystemInfo.deviceUniqueIdentifier;
